Simplify the geologist's production cycle. Today a cancelled stay inside the extractor passes through two cancellation handlers, and with deep logs on it is reported twice in slightly different words. Whether production has already started is also worked out separately, and written differently, in two steps. This makes the resume and cancel rules harder to follow than they are.

Each rule should be stated once. Phases, saved state and calls to the extractor must stay as they are. The only visible difference should be in deep logs: a cancelled run is reported once, always naming the production, including when it breaks on the walk.

The production run has two rules that matter: what to skip when a task resumes, and what to do when it is cancelled. Both are simple, but each is spelled out in more than one place. A reader has to compare the copies before knowing whether they agree, and someone changing one copy can easily miss the other.

Take cancellation first. The stay inside the extractor is wrapped in its own try, whose catch for OperationCanceledException writes a deep log and rethrows. It clears no phase and does not tell the extractor anything. The real work sits in the other catch, which sets Producing to None, calls ProductionBreaked and rethrows as well. So the inner handler contributes only a second message, at the price of an extra nesting level around the whole body of the step.

With DeepLogs on, a cancel during the stay shows the cost. The present lines write "breaked {production} at {extractor}" from the inner handler and then "breaked production at {extractor}" from the outer one, where the second "production" is just the plain word. A cancel during the walk never enters the inner try, so it gives only the vaguer message. The more useful text is therefore missing in one case and doubled up in the other.

I keep the outer handler, because it is the one that resets the phase and reports to the extractor, and it covers the walk too. Keeping the inner one would mean moving that cleanup inward, and a cancelled walk would then lose it. The surviving message takes the wording that interpolates the production, so dropping the inner handler loses no detail. After this, a cancel in either step yields one line with the production in it, followed by the same reset, the same ProductionBreaked call and the same rethrow.

The second rule is the resume check. The walk returns early when Producing > ProducingPhase.GoingToExtractor, and the start of production returns early when Producing >= ProducingPhase.Producing. With the order None, GoingToExtractor, Producing that the comment on the walk spells out, these are the same question asked with two operators against two different members. I give that question one private name, IsProductionStarted, defined with the >= form, and let both steps use it.

Checking the three phases confirms that nothing moves. For None, both old conditions are false and the new property is false, so the geologist walks and then starts production. For GoingToExtractor, the old tests are again false, since the phase is neither greater than itself nor at least Producing, and the property is false too, so a task interrupted on the way walks again and then starts. For Producing, both old tests are true and so is the property: the walk is skipped, StartProduction is not called a second time, and only the stay is left.

Once the check has a name, PrepareForProduce no longer earns its place. It is a guard and two statements, and it is private, so folding it into the step as a short conditional block puts the start, the stay and the finish in one straight sequence. I considered testing the phase once before both steps and skipping them together, which would be shorter still. But the "starting to produce" message is written before StartProduction and also on a resumed task, and merging the steps would either reorder that message or need it handled specially. Keeping the check inside each step leaves the order alone.

The order of effects inside the step needs care, because the phase is what gets saved. StartProduction still runs before Producing is set to Producing, so if the start throws, the phase does not claim a production that never began. FinishProduction still runs before the phase returns to None, and a cancel out of GoInside still bypasses both of those closing statements. The production argument is used exactly as before, including the IsProductionFinished condition handed to GoInside.

Some comments have to follow the code. The remark about the enum order belongs with the property now, since that is where the comparison lives. The one about a cancel going straight to the catch has to point at ExecuteProducingGoods instead. The summary on ProducingPhase lists particular operators, and such a list goes stale whenever a check is reworded; saying that phases are compared by order keeps the warning about declaration order without that weakness. ProducingPhase itself stays public and unaltered, which matters because GeologistState holds a maintainingPhase field of that type.

Tests should pin the resume cases and the cancel cases. A task restored in Producing should neither walk nor call StartProduction, while one restored in GoingToExtractor should do both. A cancel on the walk and a cancel during the stay should each leave the phase at None and call ProductionBreaked once, with no call to FinishProduction. If the deep log is checked at all, one break message per cancelled run is the thing to assert. Any tooling that matches the old "breaked production" text would need adjusting; that is unlikely for a debug message, but worth a quick search.

@@ -105,8 +105,9 @@
             catch (OperationCanceledException)
             {
                 if (DebugModes.DeepLogs)
-                    LogInfo($"{this} breaked production at {extractor}");
-
+                    LogInfo($"{this} breaked {production} at {extractor}");
+
+                // The only handler for a cancelled run, whether it breaks on the walk or inside.
                 // Clearing the phase before rethrowing means a later Restore does not try to
                 // resume the broken task.
                 Producing = ProducingPhase.None;
@@ -118,9 +119,8 @@
 
         private async UniTask GoToExtractor()
         {
-            // Relies on the enum order None < GoingToExtractor < Producing, so once producing the
-            // walk counts as done.
-            if (Producing > ProducingPhase.GoingToExtractor)
+            // Once production has started the walk counts as done.
+            if (IsProductionStarted)
                 return;
 
             Producing = ProducingPhase.GoingToExtractor;
@@ -131,37 +131,23 @@
         {
             LogInfo($"{this} starting to produce in {extractor}");
 
-            try
-            {
-                PrepareForProduce(production);
-                // production.IsProductionFinished is the condition passed to GoInside for the
-                // stay, and a cancel skips FinishProduction and goes straight to the catch.
-                await GoInside(extractor, production.IsProductionFinished, Token);
-
-                extractor.FinishProduction(production);
-                Producing = ProducingPhase.None;
-
-                if (DebugModes.DeepLogs)
-                    LogInfo($"{this} finished {production} at {extractor}");
-            }
-            catch (OperationCanceledException)
-            {
-                if (DebugModes.DeepLogs)
-                    LogInfo($"{this} breaked {production} at {extractor}");
-                throw;
-            }
-        }
-
-
-        private void PrepareForProduce(ExtractorProductionState production)
-        {
             // Guard so a resumed task does not start the same production on the extractor a second
             // time.
-            if (Producing >= ProducingPhase.Producing)
-                return;
-
-            extractor.StartProduction(production);
-            Producing = ProducingPhase.Producing;
+            if (!IsProductionStarted)
+            {
+                extractor.StartProduction(production);
+                Producing = ProducingPhase.Producing;
+            }
+
+            // production.IsProductionFinished is the condition passed to GoInside for the stay. A
+            // cancel skips FinishProduction and is handled in ExecuteProducingGoods.
+            await GoInside(extractor, production.IsProductionFinished, Token);
+
+            extractor.FinishProduction(production);
+            Producing = ProducingPhase.None;
+
+            if (DebugModes.DeepLogs)
+                LogInfo($"{this} finished {production} at {extractor}");
         }
 
 
@@ -199,13 +185,17 @@
         }
 
 
+        // Relies on the enum order None < GoingToExtractor < Producing. Already true when a task is
+        // resumed in the Producing phase, so its walk and start are not repeated.
+        private bool IsProductionStarted => Producing >= ProducingPhase.Producing;
+
         protected override bool IsIdle() => Producing == ProducingPhase.None;
         public override string GetState() => JSON.ToJson(state);
 
 
         /// <summary>
-        /// Phases are compared with &lt;, &gt; and &gt;=, so their declaration order is part of the
-        /// logic.
+        /// Phases are compared by order, not only for equality, so their declaration order is part
+        /// of the logic.
         /// </summary>
         public enum ProducingPhase
         {
